Errors and exceptions logged from a background thread never reach LogErrorSignal. The component only hears about messages logged on Unity's main thread, so a failure in a worker or network thread goes unreported, and those are often the hardest ones to reproduce.

Errors and exceptions from any thread should be reported, under the same once-per-distinct-error rule. Signal listeners must still always run on the main thread, so a background error may arrive slightly later, and any still waiting when the component is destroyed should be reported then. Main-thread errors must keep being reported immediately, exactly as today.

The component subscribes to a single event, Application.logMessageReceived, in Awake and drops the subscription in OnDestroy. Unity raises that event only for messages logged on the main thread. Anything logged elsewhere goes only to its sibling, Application.logMessageReceivedThreaded, which nothing here listens to. So the promise in the header comment, that Unity error and exception messages are forwarded to LogErrorSignal, holds for one thread only. The host adds this component to its root object, so it is presumably meant to cover the whole application, and the gap is worth closing.

The tempting fix is to swap one event for the other and keep the same handler. I don't want that. The threaded event calls its handlers on whichever thread logged the message, so the signal would be dispatched from there, and listeners that touch scene objects would fail. The header also says each report carries engine, app and device details, and those Unity properties are probably restricted to the main thread. On top of that, _sentErrors is a plain List<string>, which is not safe to read and grow from several threads at once.

Moving everything onto the threaded event and queueing every message would be safe, but it would change something that works. Today a main-thread error is handled inside the call that logged it. Holding it until a later frame would lose that, and if the application dies right after logging, the report might never go out. So I keep the existing subscription untouched and add the threaded one beside it, used only for what the first one cannot deliver.

That raises the question of duplicates, because the threaded event fires for main-thread messages too. Awake runs on the main thread, so I record its managed thread id there, before the second subscription, and the new handler returns at once when it finds itself on that thread. I could lean on the distinct-error check to swallow the second copy, but that would mean queueing and processing every main-thread error twice for nothing. The handler also ignores types other than LogType.Error and LogType.Exception, so ordinary background chatter never enters the list.

What remains is stored as a small struct holding the message, stack trace and type, in a list guarded by a lock. Update then hands each entry to OnLogMessageReceived, the same method the main-thread event uses. That way there is one reporting path, and _sentErrors is still only touched from the main thread. The entries are copied out and the list cleared under the lock, but the reporting happens after the lock is released. Otherwise a listener that waits on a worker thread, while that worker is itself logging an error, could deadlock.

Take a worker thread that logs an error "Download failed" with some stack trace. Under the present lines the only subscription is never called for it, so the signal gets nothing. With the new lines the threaded handler sees a foreign thread id and an error type, stores one entry, and the next Update reports it with its message and trace intact. If the worker logs the identical pair three times before that frame, three entries are stored, but the existing once-only rule should reduce them to a single dispatch. The same error logged on the main thread is reported immediately through the old subscription, and the threaded handler stores nothing.

Teardown needs some care. Errors logged in the last frame may still be waiting when OnDestroy runs, and no further Update will come. I unhook both events first, let the base class finish its teardown, and then report whatever is left. Doing that last means a listener that throws cannot prevent the base cleanup. A worker already inside the handler at that moment could still add an entry after the final pass; that entry is lost, which seems an acceptable price for not blocking on other threads.

A few limits are worth knowing. Update does not run while the component is disabled, so background errors wait until it is enabled again or destroyed. The list has no cap, which is fine while it empties every frame. I am assuming the base View declares no Update of its own, which is probably so but should be checked, since a private Update here would hide it. The check for an empty list also avoids allocating an array on every idle frame.

A test should log an error from a second thread, confirm that nothing is dispatched before the next frame, then expect exactly one dispatch on the main thread. It should also pin that a main-thread error is dispatched once and before the logging call returns, that a background warning produces nothing, and that an error still waiting at destruction is reported. The header comment has to change as well, since it names only one event.

@@ -1,13 +1,15 @@
 /*
  * Forwards Unity error and exception log messages to LogErrorSignal, reporting each distinct
  * message and stack-trace pair at most once while this component lives. Awake hooks the static
- * Application.logMessageReceived event and OnDestroy unhooks it, so reporting covers only the
- * component's lifetime. Each report bundles the message and stack trace with engine, app and
+ * Application log events and OnDestroy unhooks them, so reporting covers only the component's
+ * lifetime. Main-thread errors are reported at once; errors from other threads wait for the next
+ * Update. Each report bundles the message and stack trace with engine, app and
  * device details.
  */
 using ELVABEX.MVCS.Model;
 using ELVABEX.Tools;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace ELVABEX.MVCS.Controller
@@ -22,6 +24,20 @@
         /// </summary>
         private List<string> _sentErrors;
 
+        private struct PendingLog
+        {
+            public string Message;
+            public string StackTrace;
+            public LogType Type;
+        }
+
+        /// <summary>
+        /// Errors logged off the main thread, waiting to be reported; also serves as its own lock.
+        /// </summary>
+        private readonly List<PendingLog> _pendingLogs = new List<PendingLog>();
+
+        private int _mainThreadId;
+
         [Inject]
         public LogErrorSignal LogErrorSignal { get; set; }
 
@@ -34,16 +50,61 @@
                 _sentErrors = new List<string>();
             }
 
+            // Awake always runs on the main thread.
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
             Application.logMessageReceived += OnLogMessageReceived;
+            Application.logMessageReceivedThreaded += OnLogMessageReceivedThreaded;
         }
 
         protected override void OnDestroy()
         {
-            // Unhooking before base teardown stops the static Unity event from calling into a
+            // Unhooking before base teardown stops the static Unity events from calling into a
             // destroyed component.
             Application.logMessageReceived -= OnLogMessageReceived;
+            Application.logMessageReceivedThreaded -= OnLogMessageReceivedThreaded;
 
             base.OnDestroy();
+
+            // No further Update will come, so report what is still waiting.
+            ReportPendingLogs();
+        }
+
+        private void Update()
+        {
+            ReportPendingLogs();
+        }
+
+        private void OnLogMessageReceivedThreaded(string message, string stackTrace, LogType type)
+        {
+            // This event fires for main-thread messages too; logMessageReceived handles those.
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId ||
+                (type != LogType.Error && type != LogType.Exception)) {
+                return;
+            }
+
+            lock (_pendingLogs) {
+                _pendingLogs.Add(new PendingLog { Message = message, StackTrace = stackTrace, Type = type });
+            }
+        }
+
+        private void ReportPendingLogs()
+        {
+            PendingLog[] pending;
+
+            lock (_pendingLogs) {
+                if (_pendingLogs.Count == 0) {
+                    return;
+                }
+
+                pending = _pendingLogs.ToArray();
+                _pendingLogs.Clear();
+            }
+
+            // Reported outside the lock so that listeners cannot block threads that are logging.
+            foreach (PendingLog log in pending) {
+                OnLogMessageReceived(log.Message, log.StackTrace, log.Type);
+            }
         }
 
         public void OnLogMessageReceived(string message, string stackTrace, LogType type)
